The ISO velocity and bearing rows in the values panel are colored by their defect semaphore, but an operator who sees a warning or alarm color has no way to find out why. The evaluation text that comes back with the semaphore is computed on every redraw and then thrown away. I would like that explanation to be readable by hovering over the ISO and bearing rows, and to refresh with each redraw. When there is no explanation, nothing should pop up. The displayed numbers, units, "..." placeholders and colors must stay exactly as they are.

Today DrawMachine and DrawBearing each declare a local `curText`, pass it by reference to `GetValSemaphoreAndInfo`, and keep only the returned semaphore. The very next statements overwrite `curText` with the formatted reading or "...". The comment in DrawMachine says so openly: only the semaphore is used, because the text is reassigned. Whatever explanation the defect evaluation produces is lost. It has already been computed, so the only cost of showing it is wiring it to the UI.

The root of the awkwardness is that one variable does two jobs. It receives the evaluation info and then holds the row text. I want to separate them. A local `info` receives the reference argument. `curText` is declared right after the call and stays solely the display string. Both branches of the existing if/else assign `curText`, so declaring it without an initializer still satisfies definite assignment, and the assignment to `isoRow.Text` and `bearRow.Text` stays as it is.

For presentation, a tooltip is the natural fit. The rows are compact, and adding a fourth line of text or widening them would change the layout that the XAML defines. `isoBgnd` and `bearBgnd` already carry the semaphore color through their `Background`. That makes them at least framework elements, so they have a `ToolTip` property. Hanging the explanation on the same element that shows the color ties the "why" to the "what". The value text inside is probably a child of that background, so hovering the number should show the tooltip too. I still need to confirm this against the XAML.

I considered putting the tooltip on `isoRow`/`bearRow` instead. However, the colored area is larger than the text, and the color is what prompts the question. I also considered reusing the title label, but that is shared by all three rows. The speed row has no semaphore at all, so it gets nothing.

Both rows need identical handling, so I will add one small private static helper that takes the target element and the info string. If the string is null, empty or whitespace, it sets `ToolTip` to null. Otherwise it sets the trimmed string. Clearing matters because `DrawValues` is called again from `PointControl.UpdateGraphs` on every refresh. A point that was in alarm and later evaluates with no info must lose its old tooltip rather than keep a stale one. Setting null rather than an empty string also avoids WPF showing an empty tooltip box. The null check covers the case where `GetValSemaphoreAndInfo` assigns null through the reference. I can't rule that out from here, though it is probably never done.

I will fully qualify `System.Windows.FrameworkElement` in the helper's signature rather than add a using directive. That matches how the file already writes `System.Math.Truncate`. It also keeps the file's imports unchanged, and no new reference is needed because WPF types are already in use.

As an example, say the ISO evaluation fills `info` with some text such as "velocity above alert limit" and `velValue` is Good at 7.126. Today the row reads "7.12 mm/s" with the semaphore color, and the text is discarded. After the change the row still reads "7.12 mm/s" with the same color, and hovering the colored area shows "velocity above alert limit". Second example: the bearing evaluation leaves `info` as "" and `accValue` is not Good. Today the row shows "..." with the semaphore color. Afterward it shows the same, and `bearBgnd.ToolTip` is null, so nothing pops up. If a status-not-Good reading still comes with an evaluation text, the tooltip shows it alongside "...". That seems right, because the semaphore is still computed in that case.

Besides the two methods and the helper, comments need care. The DrawMachine comment claiming only the semaphore is used becomes false and must be rewritten to say the info feeds the tooltip. The header comment describing the control should mention the hover text. Nothing callers rely on changes: the constructor signature, `DrawValues`, and the row texts are untouched. `new ValueGraph(point, Resource.Values)` and `valGraph.DrawValues()` behave as before apart from the tooltip.

A test should pin down four things. A non-empty info string ends up as the trimmed tooltip on the matching background. An empty or whitespace info string leaves `ToolTip` null. A second `DrawValues` call after the info goes from non-empty to empty clears the earlier tooltip. A fourth check confirms that `isoRow.Text`, `bearRow.Text` and `speedRow.Text` are byte-for-byte what they were, including the "..." cases.

@@ -4,6 +4,9 @@
  * bearing rows are colored by the semaphore from GetValSemaphoreAndInfo, through
  * ClrConvert.GetColor. DrawValues redraws all three rows and is called by the constructor and by
  * PointControl.UpdateGraphs.
+ * The evaluation text that GetValSemaphoreAndInfo returns with the semaphore is shown as a
+ * tooltip on the ISO and bearing backgrounds, so the reason for a row's color can be read by
+ * hovering over it. A row with no evaluation text has no tooltip.
  */
 using Opc.Ua;
 using System.Windows.Controls;
@@ -27,10 +30,11 @@
 
         private void DrawMachine()
         {
-            string curText = "";
-            // Only the returned semaphore is used for the color, because curText is reassigned
-            // below.
-            var sem = point.GetISODefect().GetValSemaphoreAndInfo(ref curText);
+            string info = "";
+            // The returned semaphore sets the background color, and the info text filled in by
+            // the call becomes the tooltip of the same background.
+            var sem = point.GetISODefect().GetValSemaphoreAndInfo(ref info);
+            string curText;
 
             // The band is shown only when both limits are Good, otherwise the text is cleared. For
             // min 10 and max 1000 it reads "10-1000 Hz RMS".
@@ -47,12 +51,15 @@
                 curText = "...";
             isoRow.Text = curText;
             isoBgnd.Background = new SolidColorBrush(ClrConvert.GetColor(sem));
+            SetInfoToolTip(isoBgnd, info);
         }
 
         private void DrawBearing()
         {
-            string curText = "";
-            var sem = point.GetBearingDefect().GetValSemaphoreAndInfo(ref curText);
+            string info = "";
+            // As for the ISO row, the info text becomes the tooltip of the colored background.
+            var sem = point.GetBearingDefect().GetValSemaphoreAndInfo(ref info);
+            string curText;
             // Uses the same two-decimal truncation as the velocity row, with a "g" suffix.
             if (point.accValue.ValueInfo == StatusCodes.Good)
                 curText = ((System.Math.Truncate(point.accValue.Value * 100)) / 100).ToString() + " g";
@@ -60,6 +67,19 @@
                 curText = "...";
             bearRow.Text = curText;
             bearBgnd.Background = new SolidColorBrush(ClrConvert.GetColor(sem));
+            SetInfoToolTip(bearBgnd, info);
+        }
+
+        // Shows the evaluation text from GetValSemaphoreAndInfo as a hover hint on a row's
+        // background. A null, empty or whitespace text clears the hint, so a row whose
+        // evaluation no longer reports anything does not keep a stale tooltip from an earlier
+        // redraw and no empty tooltip box pops up.
+        private static void SetInfoToolTip(System.Windows.FrameworkElement target, string info)
+        {
+            if (string.IsNullOrWhiteSpace(info))
+                target.ToolTip = null;
+            else
+                target.ToolTip = info.Trim();
         }
 
         private void DrawSpeed()
